When the login lacks VIEW SERVER STATE, the server inspection cannot read the SQL Server service account. It falls back to guessing the virtual account, NT Service\MSSQLSERVER or NT Service\MSSQL$NAME. Installations whose service runs as LocalSystem, Network Service or a domain or local user then get a work folder that grants access to the wrong account, and the backup or restore fails when SQL Server writes or reads the file. For a local server, the real logon account is recorded with the Windows service. It should be used before falling back to the guess.

GetServiceAccountAsync first asks sys.dm_server_services for the service_account of the running process. A SqlException, or a NULL or empty result, drops through to a guess built from the instance name. That guess is NT Service\MSSQLSERVER for the default instance and NT Service\MSSQL$ plus the name otherwise. The guess is right only while the service still runs under its per-service virtual account. It is plausible that the DMV is denied, because the comment names VIEW SERVER STATE and a backup operator login often lacks it.

The consequence shows up in WorkFolder. SqlBackupEngine and SqlRestoreEngine call WorkFolder.Create with server.ServiceAccount, and that account gets the Modify rule on the new folder. Suppose the instance runs as DOMAIN\svcsql and the DMV is denied. The folder then grants NT Service\MSSQLSERVER, which either exists and is not the process identity, or does not resolve at all. In the first case SQL Server is refused when it creates the .bak. In the second case ResolveAccount throws the "Cannot find the SQL Server service account" BackupException. Either way the run fails for a reason the user cannot easily trace back to a missing permission.

Windows itself records the logon account of every service. It is the ObjectName value under SYSTEM\CurrentControlSet\Services\<service name>, readable by ordinary users. The service name follows the same rule the guess already encodes: MSSQLSERVER for the default instance, MSSQL$NAME for a named one. So I compute the service name once. I try the registry with it, and only then build the guess as NT Service\ plus that name. The guess keeps its exact current values.

ObjectName uses exactly the spellings that ResolveAccount already understands. It is "LocalSystem" for the system account, ".\name" for a local user, and "NT AUTHORITY\NetworkService" or "DOMAIN\user" otherwise. So the downstream ACL code needs no change. LocalSystem maps to the builtin SID, ".\" expands to the machine name, and the rest goes through NTAccount translation as before. The registry value passes through untouched.

I considered reading the account through the registry first and skipping the DMV. The DMV is the better source, because it reports the account of the process actually serving the connection, and it works for a remote server. The registry can only describe services on this computer. So the new step sits between the DMV and the guess, and it is taken only when the server is local. For the locality test I reuse the rule that ServerInfo.IsLocal applies: SERVERPROPERTY('MachineName') compared with Environment.MachineName ignoring case. That means GetServiceAccountAsync needs the machine name, so the call in GetServerInfoAsync passes machineName along with instanceName. Both are already read from the first query. Reading this machine's registry for a remote server would be wrong. A same-named instance here could run under an unrelated account, and the result would look authoritative when it is not.

The registry read has to stay best effort, like the rest of the fallback. I put it in a small private helper that opens HKLM through RegistryKey.OpenBaseKey, the same call ListLocalInstances uses, and returns null when the key or value is missing or is not a string. SecurityException, UnauthorizedAccessException and IOException are caught and also give null. SecurityException needs a using for System.Security. The caller accepts only a non-empty string, mirroring the "is string account && account.Length > 0" check on the DMV result, so an empty ObjectName still falls through to the guess. I open the 64-bit view. The services key is not redirected for 32-bit processes anyway, and on a 32-bit OS OpenBaseKey simply gives the native view.

Some comments become false and have to be mended. The header comment says the DMV needs VIEW SERVER STATE and to "fall back to a guess". The note on NULL results says they "fall through to the guess below". The catch comment says permission errors fall through to the default account. All three now describe a registry step followed by the guess. The comment that gives the SQLEXPRESS example stays on the guess line and keeps the same two examples, since those results are unchanged.

Here is a worked example with the default instance run as DOMAIN\svcsql and the DMV denied. Today ServiceAccount is NT Service\MSSQLSERVER. With the change, the registry key SYSTEM\CurrentControlSet\Services\MSSQLSERVER is read and ServiceAccount becomes DOMAIN\svcsql. A second example is an instance named SQLEXPRESS running as LocalSystem. Today the result is NT Service\MSSQL$SQLEXPRESS. Now the key for MSSQL$SQLEXPRESS yields LocalSystem, and ResolveAccount turns that into the SYSTEM SID. A default instance that still uses its virtual account reads NT Service\MSSQLSERVER from the registry, which is the same value as before.

Some things stay as they are. The DMV path, the exception types swallowed there, the ServerInfo shape and the public GetServerInfoAsync overloads are unchanged, so callers compile and behave as today whenever the DMV succeeds. A failover cluster reports the virtual server name as MachineName. That will not match the node's name, so it keeps the guess, as it does now.

A test should pin down the service-name rule: empty or null instance gives MSSQLSERVER, and SQLEXPRESS gives MSSQL$SQLEXPRESS. It should also check that a remote machine name never consults the registry and that an empty or missing ObjectName still yields the virtual-account guess. The registry read is hard to fake in unit tests, so those cases probably belong in an integration test on a machine with SQL Server installed.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Security;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using Microsoft.Data.SqlClient;
@@ -107,6 +108,7 @@
         );
         string serviceAccount = await GetServiceAccountAsync(
                 connection,
+                machineName,
                 instanceName,
                 cancellationToken
             )
@@ -127,12 +129,14 @@
 
     private static async Task<string> GetServiceAccountAsync(
         SqlConnection connection,
+        string machineName,
         string? instanceName,
         CancellationToken cancellationToken
     )
     {
         // The account is not exposed as SERVERPROPERTY, but the service
-        // view knows it (needs VIEW SERVER STATE; fall back to a guess).
+        // view knows it (needs VIEW SERVER STATE; fall back to the registry
+        // of a local server, then to a guess).
         try
         {
             await using var command = new SqlCommand(
@@ -140,7 +144,7 @@
                 "WHERE process_id = CAST(SERVERPROPERTY('ProcessID') AS int)",
                 connection
             );
-            // NULL, DBNull and an empty name all fall through to the guess below.
+            // NULL, DBNull and an empty name all fall through to the fallbacks below.
             if (await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false) is string account
                 && account.Length > 0)
             {
@@ -149,14 +153,45 @@
         }
         catch (SqlException)
         {
-            // Insufficient permissions - fall through to the default account.
+            // Insufficient permissions - fall through to the registry, then the default account.
+        }
+
+        // The Windows service is MSSQLSERVER for the default instance and MSSQL$NAME for a
+        // named one.
+        string serviceName = string.IsNullOrEmpty(instanceName)
+            ? "MSSQLSERVER"
+            : "MSSQL$" + instanceName;
+
+        // Only this computer's registry describes the service, so a remote server skips it.
+        if (string.Equals(machineName, Environment.MachineName, StringComparison.OrdinalIgnoreCase)
+            && ReadServiceAccountFromRegistry(serviceName) is { Length: > 0 } registered)
+        {
+            return registered;
         }
 
         // The default instance gives NT Service\MSSQLSERVER. An instance named SQLEXPRESS gives NT
         // Service\MSSQL$SQLEXPRESS.
-        return string.IsNullOrEmpty(instanceName)
-            ? @"NT Service\MSSQLSERVER"
-            : @"NT Service\MSSQL$" + instanceName;
+        return @"NT Service\" + serviceName;
+    }
+
+    /// <summary>
+    /// The logon account of a local Windows service as the service manager stores it
+    /// (ObjectName): "LocalSystem", "NT AUTHORITY\NetworkService", ".\svcsql" or "DOMAIN\user".
+    /// Null when the service or the value is missing or cannot be read.
+    /// </summary>
+    private static string? ReadServiceAccountFromRegistry(string serviceName)
+    {
+        try
+        {
+            using var root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+            using var service = root.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\" + serviceName);
+            return service?.GetValue("ObjectName") as string;
+        }
+        catch (Exception ex) when (ex is SecurityException or UnauthorizedAccessException or IOException)
+        {
+            // Unreadable - the caller falls back to the guess.
+            return null;
+        }
     }
 
     public static async Task<IReadOnlyList<DatabaseInfo>> ListDatabasesAsync(
